The test helpers read the game's private state by field name. When the name is not found on the exact type asked, the test stops with a bare NullReferenceException that says neither which field nor which type was meant. This also happens when the field does exist but is private to a base class of the object. Inherited private fields should be readable like the object's own. A name that nothing in the type's ancestry declares should fail with an error stating the type and the field, so that a renamed field is quick to track down. Lookups that work today must give the same values.

The helpers reach private state in three places. Begin clears IncentivizedComplited and IncentivizedIncomplited before the level loads, Get reads an instance field from whatever object it is handed, and Played reads the sounds dictionary of SoundManager. Each one chains GetField straight into SetValue or GetValue. GetField does not throw for an unknown name, it returns null, so the next call in the chain is what fails, with a NullReferenceException that carries no field name at all.

The second gap is subtler. With Instance and NonPublic, GetField on a derived type finds inherited protected and internal fields, but it leaves out fields that are private to a base type. The present comment in Get says that only fields found on the object's runtime type are read, which is accurate and is exactly the limitation. Get takes its type from target.GetType(), so a test cannot work around this by holding the object in a variable of the base type: the runtime type is used regardless. From the test's side, an inherited private field looks the same as a misspelled one.

Two small classes make it concrete. Stock has private fields count = 3 and limit = 7, and Crate derives from Stock with its own private count = 5. Today Get<int>(crate, "limit") asks Crate for limit, receives null and dies on GetValue. With a search that climbs the base types, Crate has no limit, Stock does, and the result is 7. Asking for "weight", which neither class declares, gives the same NullReferenceException today; afterwards it gives a MissingFieldException whose message contains Crate.weight.

I put the search in one private method, PrivateField, that takes the type, the name and whether the field is static or instance. It asks each type from the given one up to the root with DeclaredOnly, returns the first match and throws once the base types run out. FlattenHierarchy looks like a shortcut, but it only concerns static members and still skips private ones of base types, so it does not help Get. Guarding each call separately would repeat the same message in several spots and still leave the inherited case broken.

Starting at the runtime type matters when two levels declare the same name. Get<int>(crate, "count") returns 5 today because Crate's own field is found, and it has to stay 5 rather than turn into Stock's 3. Climbing from the most derived type keeps that order. DeclaredOnly makes each step look at one type alone, and protected or internal fields that are inherited today are still found, just one step further up.

For the failure I prefer MissingFieldException over an xUnit assertion. It is the standard library's type for precisely this situation, its two-argument constructor builds the message from a class name and a member name, and it passes through any test as an ordinary error. I report the type that was asked for, not the last one searched, since that would always be the root type. The only thing a caller can notice on the failing path is the different exception; a wrong T still fails at the cast in Get as it does now.

Get keeps its signature, so its callers need no attention. Other test classes call into Play directly, for instance Play.RunUntil, Play.Param and Play.Swing, and none of those is involved. Keeping the new method private also means it does not leak into files that import Play's members statically. Two comments need care: the one in Get must mention base types, and the file header says every test calls Begin first, which needs an exception for a test that runs on plain objects.

The test should pin down three things: the nearest declaration wins when a name occurs twice, a field private to the base is read, and an unknown name produces an error that names both type and field. None of that needs Level1, so it goes in a small class of its own that does not load a scene. The nested types expose their fields through a property each, which keeps the compiler from warning that they are assigned and never used.

@@ -5,7 +5,7 @@
  * read HUD text by transform path and private state by reflection. They all look things up in the
  * scene that is currently loaded, so every test calls Begin before using them, and a test that
  * writes a profile must do so before Begin. Most tests end by requiring EngineLoop.Errors to be
- * empty.
+ * empty. Only PlayHelperTests goes without a level: it checks Get on plain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         {
             // Static fields outlive a single test, so these two private fields of MIBEVO_Show are
             // set back to null before the level loads.
-            typeof(MIBEVO_Show).GetField("IncentivizedComplited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(MIBEVO_Show).GetField("IncentivizedIncomplited", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            PrivateField(typeof(MIBEVO_Show), "IncentivizedComplited", BindingFlags.Static).SetValue(null, null);
+            PrivateField(typeof(MIBEVO_Show), "IncentivizedIncomplited", BindingFlags.Static).SetValue(null, null);
             LevelScene.Load();
             GUIController.Instance.ShowLastScreen();
             // Running for the given time lets the level's start-up work finish before the caller
@@ -89,9 +89,21 @@
         public static Collider Detector { get { return LevelScene.Player.transform.Find("ZoneDetector").GetComponent<Collider>(); } }
         public static T Get<T>(object target, string field)
         {
-            // Only instance fields that are not public and are found on the object's runtime type
-            // are read. The cast throws if the field's type differs from T.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Only instance fields that are not public are read, from the object's runtime type or
+            // the nearest base type that has one. The cast throws if the field's type differs from T.
+            return (T)PrivateField(target.GetType(), field, BindingFlags.Instance).GetValue(target);
+        }
+        /// <summary>The non-public field of the type or its nearest base type; throws, naming both, if there is none.</summary>
+        private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+        {
+            // GetField on a derived type leaves out the private fields of its base types, so each
+            // type is asked for its own fields.
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                FieldInfo found = owner.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (found != null) return found;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
         /// <summary>
         /// The path is relative to the screen's transform. A wrong path makes Find return null, and
@@ -105,7 +117,7 @@
         {
             // The match is on clip name alone, so left and right step variants must be checked
             // separately.
-            var sounds = (Dictionary<int, Audio>)typeof(SoundManager).GetField("sounds", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var sounds = (Dictionary<int, Audio>)PrivateField(typeof(SoundManager), "sounds", BindingFlags.Static).GetValue(null);
             return sounds.Values.Any(a => a.clip.name == clip);
         }
         /// <summary>
@@ -114,6 +126,23 @@
         /// </summary>
         public static void Save(GameData data) { File.WriteAllText(Path.Combine(Application.persistentDataPath, "MainProfile.json"), JsonUtility.ToJson(data)); }
         public static GameData Saved() { return JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "MainProfile.json"))); }
+    }
+
+    /// <summary>Play.Get on plain objects, without a level.</summary>
+    public class PlayHelperTests
+    {
+        class Stock { private int count = 3, limit = 7; public int Free { get { return limit - count; } } }
+        class Crate : Stock { private int count = 5; public int Count { get { return count; } } }
+
+        [Fact]
+        public void GetReadsInheritedPrivateFieldsAndNamesAFieldThatIsNotThere()
+        {
+            var crate = new Crate();
+            // Both types declare a count, and the nearest one is read. Only the base has a limit.
+            Assert.Equal((5, 7), (Get<int>(crate, "count"), Get<int>(crate, "limit")));
+            var error = Assert.Throws<MissingFieldException>(() => Get<int>(crate, "weight"));
+            Assert.Contains("Crate.weight", error.Message);
+        }
     }
 
     /// <summary>The player in Level1: start, walking and looking, melee, death and respawn, teleport and evacuation.</summary>
